Reactions on feed posts cannot be taken back: choosing the reaction you already have just sends it again, and the counts stay as they were. Quick repeated taps on the picker can also send overlapping requests for the same post. Each of them then adjusts the local counts as if it were the only one. Building a post's reaction summary also asks for a session and can show the login page once per post while a list is loaded, and it finishes after the list has already been returned. Reacting needs to behave predictably: choosing your current reaction again should remove it, only one request per post should be in flight, and every loaded post should already carry its summary.

Today the reaction picker drives everything through ReactionSelected, which always builds a request with IsActive = true for whatever post ReactionTapped last stored in _reactingPost. ReactPost has a removal branch for IsActive = false. Nothing in the picker path ever reaches it, so a user who reacted with type 2 and taps type 2 again simply re-sends the same reaction. Locally the active branch adds 1 to the type 2 entry and then, because UserReaction still names type 2, takes 1 off the same entry. With a count of 4 the result is 4 again. The user sees nothing change and has no way to retract the reaction from the feed.

The fix I want is a toggle. ReactionSelected compares the chosen reaction's Id with the post's current UserReaction. When they match, it sends IsActive = false, which routes into the removal branch. Otherwise it sends IsActive = true as before. With the same starting point (type 2 at count 4, user's reaction type 2), tapping type 2 now sends a removal. The removal branch clears UserReaction, puts the placeholder word from ReactionTextToDisplay into SelectedReaction, and drops the type 2 count to 3. The summary then reads "3" rather than the "You and others" form. Picking a different type still goes through the active branch unchanged in outcome. For example, a user on type 1 (count 3) picking type 2 with no entry gets a type 2 entry of 1 and type 1 at 2.

Once removals can be triggered by a tap, overlapping requests become a real hazard. The picker is closed only when ReactPost finishes, because IsReactionSelectionVisible is set false on the success, failure and catch paths. So a second tap can land while the first request is still out. Both taps read the same UserReaction at tap time, so both become removals. If the type 3 count was 3, the first completion brings it to 2 and the second to 1, and two removal requests reach the server. I add a per-post in-flight set, _pendingReactions, checked at the top of ReactPost. If the post is already in it, the call returns without sending anything. The post leaves the set in a finally block, so success, failure, the caught exception and the early return for an invalid session all release it.

I key that set by reference, using ReferenceEqualityComparer.Instance, rather than relying on FeedPost's own equality. The counts being protected live on that exact object instance. Whatever Equals FeedPost may define, identity is what matters here. Everything runs on the UI thread, since commands and awaits resume there, so a plain HashSet is enough and needs no locking. The same entry check also ignores a null post, which covers ReactionSelected firing before any post was tapped. Previously that path would dereference feed.FeedId inside the try, then hit feed.IsReactionSelectionVisible again inside the catch, and the exception would escape the command. ReactionSelected itself also returns a completed task when either _reactingPost or the reaction is null.

The count arithmetic is duplicated today across the two branches, with slightly different spellings of the same rule: add an entry when missing, increment; decrement only when above zero; and in removal, go down by one or snap to zero. I fold this into one helper, AdjustReactionCount, which moves one type's count by a delta and clamps at zero. It adds an entry only for a positive delta on a missing type, and does nothing when asked to lower a missing type. For every non-negative starting count this matches what the old branches did. Decrementing 1 or 0 gives 0, decrementing 4 gives 3, and incrementing a missing type creates an entry of 1.

In the active branch I also stop doing the +1/−1 dance when the requested type equals the existing UserReaction. With the toggle in ReactionSelected that case no longer comes from the picker. ReactPost is public, though, and could still be called that way, and "change nothing" is clearer than "add then subtract". There is one edge where this differs: the user's type has no entry at all in ReactionCounts. The old code would have created an entry at 1 and then lowered it to 0. The new code leaves the list untouched. Either way the summary counts that type as zero, so the visible outcome is the same.

The removal branch keeps using the type named in the request rather than the stored UserReaction. Its comment needs rewording, though. It previously stressed that the two might differ. Now ReactionSelected only sends a removal when they agree, and the comment should say so.

The second problem is SetReactionVisibility. It begins by awaiting HasValidSession and, on failure, awaits ShowLoginPage and returns. PopulatePostsDataModel calls it with a discard for every post in a freshly loaded list. With a lapsed session, a list of twenty posts probably asks for the login page twenty times, and none of those posts gets its summary. Even with a valid session, the summary work runs after the await, so it can finish after PopulatePostsDataModel has handed the list back. The summary is pure local computation over feed.ReactionCounts, feed.UserReaction and feed.CommentCount. No server call is involved, so a session check there guards nothing. ReactPost already checked the session before it called this method.

I keep SetReactionVisibility public and returning Task, because it probably belongs to IFeedPostViewModel and ReactPost awaits it. It becomes a thin wrapper that calls a synchronous ApplyReactionSummary and returns Task.CompletedTask. The existing try/catch that reports exceptions stays with the synchronous body, so a bad post is still logged and does not abort the caller. That matters in PopulatePostsDataModel. The catch is inside ApplyReactionSummary, so a throwing post does not escape into the ForEach and stop the rest of the list from being prepared, just as before.

While reworking it, I replace the five named locals (heart, like, explore, smile, celebrate) and five near-identical if blocks with a loop over a fixed SummarizedReactionTypeIds array of 1 to 5. I considered driving the loop from _appUtil.AllowedReactionTypes instead. That would change which types are counted whenever the server's allowed list differs from 1 to 5, and the method's documented contract is types 1 to 5. So the fixed array stays.

Care is needed to keep the exact results. The total still adds GetValueOrDefault of every summarised type, not only the positive ones, exactly as the old sum did. The row is shown only when at least one type is above zero, which is what the chain of "> 0" checks on nullable ints expressed. Only the first entry per type is read. The list is built in ascending type order and then sorted with OrderByDescending, which is stable, so ties keep type order as before. For counts {1:2, 3:5} the old code gave ReactionsCount 7 and ReactedReactions type 3 (5) then type 1 (2). The loop produces the same. The clearing of ReactedReactions and FormattedReactionsCountText before the branches, the count-text formatting, and the comment-only and empty branches are left as they are.

PopulatePostsDataModel then calls ApplyReactionSummary directly instead of discarding a task. Its comment about the up-front flags is now wrong, since nothing runs later any more, but the flags themselves are still needed. The reaction branch of the summary never sets IsCommentCountvisible, so a post with both reactions and comments relies on that early block to show its comment count. I reword the comment to say that instead. The doc comments on ReactionSelected, ReactPost and SetReactionVisibility also describe behaviour that changes (always active, same-type re-send, not awaited), so they are rewritten to match.

Tests should pin down a few behaviours. Choosing the current reaction sends IsActive = false and lowers that count by one. Choosing another type moves one count from the old type to the new. Counts never drop below zero. A second ReactPost for the same post while the first is pending sends nothing, and the post can react again once the first completes, including after a failure or exception. A null _reactingPost is a no-op. SetReactionVisibility returns a completed task without consulting the session. {1:2, 3:5} still yields 7 with type 3 first, and a mixed {1:3, 2:-1} still yields a total of 2 with only type 1 listed.

@@ -125,6 +125,14 @@
         // The post whose reaction choice is open (one at a time): the picked reaction goes to it.
         FeedPost _reactingPost;
 
+        // Posts whose reaction request has not come back yet. A second request for the same post
+        // is ignored until the first one finishes, so the local counts are never adjusted twice
+        // from one reading of UserReaction.
+        readonly HashSet<FeedPost> _pendingReactions = new HashSet<FeedPost>(ReferenceEqualityComparer.Instance);
+
+        // The reaction types summarised on a post, in the order ties are listed.
+        static readonly int[] SummarizedReactionTypeIds = { 1, 2, 3, 4, 5 };
+
         /// <summary>
         /// Keeps at most one picker open: opening post B closes A's picker first. Tapping the same
         /// post twice toggles its picker closed, but _reactingPost keeps pointing at it. So a
@@ -139,11 +147,22 @@
         });
 
         /// <summary>
-        /// Always sends IsActive = true, so this path only adds or changes a reaction and never
-        /// removes one. The target is whichever post ReactionTapped last recorded.
+        /// Works as a toggle: picking the reaction the user already has on the post sends
+        /// IsActive = false and takes it back, and any other pick adds or changes the reaction.
+        /// The target is whichever post ReactionTapped last recorded; nothing is sent when no post
+        /// has been tapped yet.
         /// </summary>
         public ICommand ReactionSelected => new AsyncRelayCommand<AllowedReactionType>(reaction =>
-            ReactPost(_reactingPost, new PostReactionReqModel { ReactionTypeId = reaction.Id, IsActive = true }));
+        {
+            var post = _reactingPost;
+            if (post == null || reaction == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var isCurrentReaction = post.UserReaction != null && post.UserReaction.ReactionTypeId == reaction.Id;
+            return ReactPost(post, new PostReactionReqModel { ReactionTypeId = reaction.Id, IsActive = !isCurrentReaction });
+        });
         #endregion
 
         #region ITapLock
@@ -432,12 +451,18 @@
         /// <summary>
         /// Sends the reaction request, and on success updates the post's local counts instead of
         /// reloading it. Example of a change: the user had type 1 (count 3) and picks type 2, which
-        /// has no entry. A type 2 entry with count 1 is added and type 1 drops to 2. Picking the
-        /// same type again adds 1 and then takes 1 off the same entry, leaving the count unchanged.
-        /// Failures close the picker and show a generic error.
+        /// has no entry. A type 2 entry with count 1 is added and type 1 drops to 2. An active
+        /// request for the type the user already has leaves the counts alone, and no count goes
+        /// below zero. A null post is ignored, and while a request for a post is in flight, further
+        /// calls for that post return without sending anything. Failures close the picker and show
+        /// a generic error.
         /// </summary>
         public async Task ReactPost(FeedPost feed, PostReactionReqModel postReactionReq)
         {
+            if (feed == null || !_pendingReactions.Add(feed))
+            {
+                return;
+            }
             try
             {
                 if (!await _appUtil.HasValidSession())
@@ -456,24 +481,17 @@
                         // removal branch and ReactionTextToDisplay put a word there, so the
                         // property carries either form.
                         feed.SelectedReaction = postReactionReq.ReactionTypeId.ToString();
-                        var reactionCount = feed.ReactionCounts.Where(x => x.Type == postReactionReq.ReactionTypeId).ToList().FirstOrDefault();
-
-                        if (reactionCount == null)
-                        {
-                            feed.ReactionCounts.Add(new Reactions() { Type = postReactionReq.ReactionTypeId, Count = 1 });
-                        }
-                        else
-                        {
-                            reactionCount.Count += 1;
-                        }
-                        // The previous reaction is taken off only after the new one is counted,
-                        // and it is never taken below zero.
-                        if (feed.UserReaction != null)
-                        {
-                            var oldReaction = feed.ReactionCounts.Where(x => x.Type == feed.UserReaction.ReactionTypeId).FirstOrDefault();
-                            if (oldReaction != null && oldReaction.Count > 0)
-                            {
-                                oldReaction.Count--;
+
+                        // Re-sending the type the user already has changes no count. Otherwise the
+                        // new type is counted first (an entry is added when it has none) and the
+                        // previous one, if any, is taken off, never below zero.
+                        var previousReaction = feed.UserReaction;
+                        if (previousReaction == null || previousReaction.ReactionTypeId != postReactionReq.ReactionTypeId)
+                        {
+                            AdjustReactionCount(feed, postReactionReq.ReactionTypeId, 1);
+                            if (previousReaction != null)
+                            {
+                                AdjustReactionCount(feed, previousReaction.ReactionTypeId, -1);
                             }
                         }
                         // UserReaction is replaced before SetReactionVisibility runs, because the
@@ -514,20 +532,12 @@
                     else
                     {
                         // Removal path: the count that drops is the one for the type named in the
-                        // request, not the stored user reaction. A count of 1 or 0 is set to 0,
-                        // and the entry stays in the list. For example, a type 3 entry with count
-                        // 4 becomes 3.
+                        // request, which ReactionSelected only sends when it is the user's current
+                        // reaction. The count stops at zero and the entry stays in the list. For
+                        // example, a type 3 entry with count 4 becomes 3.
                         feed.UserReaction = null;
                         feed.SelectedReaction = ReactionTextToDisplay(feed);
-                        var reactionCount = feed.ReactionCounts.Where(x => x.Type == postReactionReq.ReactionTypeId).ToList().FirstOrDefault();
-                        if (reactionCount != null && reactionCount.Count > 1)
-                        {
-                            reactionCount.Count -= 1;
-                        }
-                        else if (reactionCount != null)
-                        {
-                            reactionCount.Count = 0;
-                        }
+                        AdjustReactionCount(feed, postReactionReq.ReactionTypeId, -1);
                         await SetReactionVisibility(feed);
                     }
 
@@ -546,6 +556,12 @@
                 feed.IsReactionSelectionVisible = false;
                 await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("Error"), TextHelper.GetText("UnknownError"), TextHelper.GetText("Ok"));
                 _logger?.ReportException(ex);
+            }
+            finally
+            {
+                // Released on every path, including the session early return, so the post can
+                // react again once this request is over.
+                _pendingReactions.Remove(feed);
             }
           
             
@@ -599,90 +615,57 @@
         }
 
         /// <summary>
-        /// Recomputes a post's reaction summary from ReactionCounts. Only types 1 to 5 are counted,
-        /// and only the first entry of each type. For example, counts {1:2, 3:5} give
-        /// ReactionsCount 7 and ReactedReactions ordered type 3 then type 1. PopulatePostsDataModel
-        /// calls this without awaiting, so the work after the session check may finish after that
-        /// method has returned.
-        /// </summary>
-        public async Task SetReactionVisibility(FeedPost feed)
+        /// Recomputes a post's reaction summary from ReactionCounts. Only the types in
+        /// SummarizedReactionTypeIds (1 to 5) are counted, and only the first entry of each type.
+        /// For example, counts {1:2, 3:5} give ReactionsCount 7 and ReactedReactions ordered type 3
+        /// then type 1. The summary is built from the post's own data alone, so it needs no session
+        /// and is complete by the time the returned task is handed back.
+        /// </summary>
+        public Task SetReactionVisibility(FeedPost feed)
+        {
+            ApplyReactionSummary(feed);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does the work of SetReactionVisibility synchronously, so PopulatePostsDataModel can
+        /// prepare a whole list without leaving summaries to finish later. Exceptions are reported
+        /// and leave the post as far as it got.
+        /// </summary>
+        void ApplyReactionSummary(FeedPost feed)
         {
             try
             {
-                if (!await _appUtil.HasValidSession())
-                {
-                    await _appUtil.ShowLoginPage();
-                    return;
-                }
                 // Works on a copy, so the lookups below read a fixed snapshot of the post's
                 // counts.
                 List<Reactions> tempReaction = new List<Reactions>(feed.ReactionCounts);
-
-                // Each value is a nullable int: null when the type has no entry. Comparisons such
-                // as null > 0 are false, so a missing type behaves like zero below.
-                var heart = tempReaction.Where(x => x.Type == 1).ToList().FirstOrDefault()?.Count;
-                var like = tempReaction.Where(x => x.Type == 2).ToList().FirstOrDefault()?.Count;
-                var explore = tempReaction.Where(x => x.Type == 3).ToList().FirstOrDefault()?.Count;
-                var smile = tempReaction.Where(x => x.Type == 4).ToList().FirstOrDefault()?.Count;
-                var celebrate = tempReaction.Where(x => x.Type == 5).ToList().FirstOrDefault()?.Count;
 
                 // Both fields are cleared before the branches, so on the no-reaction paths the
                 // per-type list is empty and the count text is blank.
                 feed.ReactedReactions = new List<AllowedReactionType>();
                 feed.FormattedReactionsCountText = string.Empty;
 
-                if (heart > 0 || like > 0 || explore > 0 || smile > 0 || celebrate > 0)
-                {
-                    feed.ReactionsCount = heart.GetValueOrDefault() + like.GetValueOrDefault() + explore.GetValueOrDefault() + smile.GetValueOrDefault() + celebrate.GetValueOrDefault();
-
-                    if (heart > 0)
+                // A type with no entry adds nothing. Every summarised entry counts towards the
+                // total, but only positive ones are listed, so the row shows only when at least
+                // one type is above zero.
+                var reacted = new List<AllowedReactionType>();
+                var total = 0;
+                foreach (var typeId in SummarizedReactionTypeIds)
+                {
+                    var count = tempReaction.FirstOrDefault(x => x.Type == typeId)?.Count;
+                    total += count.GetValueOrDefault();
+                    if (count > 0)
                     {
-                        feed.ReactedReactions.Add(
-                            new AllowedReactionType
-                            {
-                                Id = 1,
-                                Count = heart.GetValueOrDefault()
-                            }
-                            );
+                        reacted.Add(new AllowedReactionType { Id = typeId, Count = count.GetValueOrDefault() });
                     }
-                    if (like > 0)
-                    {
-                        feed.ReactedReactions.Add(
-                            new AllowedReactionType
-                            {
-                                Id = 2,
-                                Count = like.GetValueOrDefault()
-                            });
-                    }
-                    if (explore > 0)
-                    {
-                        feed.ReactedReactions.Add(
-                            new AllowedReactionType
-                            {
-                                Id = 3,
-                                Count = explore.GetValueOrDefault()
-                            });
-                    }
-                    if (smile > 0)
-                    {
-                        feed.ReactedReactions.Add(
-                            new AllowedReactionType
-                            {
-                                Id = 4,
-                                Count = smile.GetValueOrDefault()
-                            });
-                    }
-                    if (celebrate > 0)
-                    {
-                        feed.ReactedReactions.Add(
-                            new AllowedReactionType
-                            {
-                                Id = 5,
-                                Count = celebrate.GetValueOrDefault()
-                            });
-                    }
-                    //sort reactions with desc order
-                    feed.ReactedReactions = feed.ReactedReactions.OrderByDescending(x => x.Count).ToList<AllowedReactionType>();
+                }
+
+                if (reacted.Count > 0)
+                {
+                    feed.ReactionsCount = total;
+
+                    // Sorted by count, highest first; OrderByDescending keeps ties in type order.
+                    feed.ReactedReactions = reacted.OrderByDescending(x => x.Count).ToList<AllowedReactionType>();
 
                     // Format Reactions count text
                     feed.FormattedReactionsCountText = feed.ReactionsCount == 1 && feed.UserReaction != null ? TextHelper.GetText("You") : feed.UserReaction == null ? feed.ReactionsCount.ToString() : TextHelper.GetText("YouAndOthers").Replace("{0}", (feed.ReactionsCount - 1).ToString());
@@ -784,14 +767,16 @@
                         // A post counts as the user's own when CreatedBy equals the signed-in
                         // user's id, which decides the Edit and Delete options in PostOptions.
                         e.IsPostCreator = e.CreatedBy == _appUtil.AuthResult.UserInfo.UserId;
-                        // These flags are set up front because the call below is not awaited and
-                        // its comment branch may run later.
+                        // The comment count flag is set here because the reaction summary below
+                        // turns it on only for posts that have comments but no reactions.
                         if (e.CommentCount > 0)
                         {
                             e.IsCommentCountvisible = true;
                             e.IsReactionsvisible = true;
                         }
-                        _ = SetReactionVisibility(e);
+                        // Built synchronously, so every post in the returned list already carries
+                        // its summary and no login prompt is raised while the list is prepared.
+                        ApplyReactionSummary(e);
                         // Shows the id of the user's own reaction, or a placeholder word when
                         // there is none.
                         e.SelectedReaction = e.UserReaction != null ? e.UserReaction.ReactionTypeId.ToString() : ReactionTextToDisplay(e);
@@ -849,6 +834,23 @@
             }
         }
         /// <summary>
+        /// Moves one reaction type's local count by delta, never below zero. A type with no entry
+        /// gets one only when delta is positive; lowering a missing type does nothing.
+        /// </summary>
+        void AdjustReactionCount(FeedPost feed, int reactionTypeId, int delta)
+        {
+            var reactionCount = feed.ReactionCounts.FirstOrDefault(x => x.Type == reactionTypeId);
+            if (reactionCount == null)
+            {
+                if (delta > 0)
+                {
+                    feed.ReactionCounts.Add(new Reactions() { Type = reactionTypeId, Count = delta });
+                }
+                return;
+            }
+            reactionCount.Count = Math.Max(0, reactionCount.Count + delta);
+        }
+        /// <summary>
         /// Recognition is checked before celebration, so a post flagged as both gets "like".
         /// </summary>
         string ReactionTextToDisplay(FeedPost feedPost)
